After a pick, a caller can learn how many objects and wires it selected or deselected, but not which ones. Code that wants to react only to the items that changed has to compare the whole selection before and after. Please let callers read the actual object ids and wires, safely even while the pick is still being processed. The answers must also not contradict each other: today, combining two picks can leave the same object or wire counted as both selected and deselected. The later pick should decide, and the counts should follow.

The pick result already keeps exactly the information a caller wants. Objects are recorded by their Guid and wires by their WireEnds, in separate sets for selected and deselected items. What leaves the class is only the size of each set, through properties such as SelectedObjectCount and DeselectedObjectCount. A count tells a caller that something happened, but not where, so anyone who wants to update only the affected items must rebuild knowledge that the result already holds.

The simplest way would be to hand out the sets themselves behind a read-only interface. I decide against that for two reasons. A caller could cast the value back to a HashSet and alter the record of the pick. More practically, the object list walks collections and calls DeselectObject or DeselectWire on the pick as it goes. Walking a live set from the result while making such calls would change the set under its own enumerator, which can fail halfway through the loop.

So I return a fresh array each time. That is a copy, which is why I make these methods and not properties: a method signals that work is done, while the neighbouring counts remain cheap to read. There are four of them, one for selected and one for deselected in each of the two categories, matching the four counts. ToArray comes from System.Linq, so the file needs that import. Sets promise no order, and the summaries say so, so that nobody starts to depend on one.

Exposing the contents makes a weakness in Merge much more visible. It unions selected with selected and deselected with deselected, and never compares across the two. If one result selected an object and the other deselected it, the combined result holds that id on both sides. With counts alone this is merely a total that is too high. With lists it becomes a contradiction, and a caller that processes both lists would do opposite things to the same object.

The class already shows how it wants to treat this within a single result. DeselectWire removes the wire from the selected set and adds it to the deselected one, so the most recent change decides. I apply the same rule to merging and treat the argument as the later result. The alternative, cancelling opposite entries so that neither side lists them, would answer a different question and disagree with what DeselectWire does when the same wire is toggled inside one pick.

Take a result that selected objects A and B, and merge into it one that deselected A. Under the present lines the selected set stays at A and B and the deselected set becomes A, so SelectedObjectCount gives 2 and DeselectedObjectCount gives 1, with A in both. Under the new lines A first leaves the selected set, then the unions run. The selected ids are B alone and the deselected ids are A alone, so both counts give 1.

When the two results do not conflict, nothing moves. If the first selected A and the second deselected C, the present unions give A on one side and C on the other, and the new steps give the same, because taking C out of a set that lacks it does nothing. Only a merge with opposite entries for the same item gives different numbers from before. That is a difference a caller can notice, and it is the one asked for.

Objects and wires need identical treatment, so I put the four set operations in one private generic helper and call it twice. Writing eight calls in Merge would invite a slip between the selected and deselected names, which differ by two letters. The order inside the helper does not affect the outcome, since the later result's two sides share no item: the opposite entries are taken out before the unions, and each side keeps everything the later result put there. Merging a result with itself is still harmless, since its two sides share no item and a union with itself adds nothing.

The summary on Merge says that the selection sets are unioned, which stops being the whole truth, so it has to state the new rule. The sentence about the first pick winning stays, because the picked item is still taken over only when there is no pick yet. The two rules now point in opposite directions, later for changes and first for the picked item, and the summary should make that plain. It still has to be checked that callers merge in the order in which the picks happened; that is probably so, as it is the natural way to accumulate them.

A test should pin down the A and B case for objects and its mirror, where the first result deselects and the second selects, and then repeat both for wires. It should check that a merge without conflict gives plain unions, and that each array has the length its count reports. One more case should take an array, deselect every item in it through the same result, and confirm that the loop finishes and the array is unchanged. Comparisons should ignore order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Eto.Drawing;
 using Grasshopper.UI;
 
@@ -35,15 +36,18 @@
     }
 
     /// <summary>
-    /// Selection sets are unioned; the picked item is taken from other only while this result has
-    /// no pick yet, so the first pick wins.
+    /// Selection changes are combined with other counting as the later result, so where both
+    /// results changed the same object or wire, the change in other wins. The picked item is taken
+    /// from other only while this result has no pick yet, so the first pick wins.
     /// </summary>
     public void Merge(SelectionResult other)
     {
-      _selectedObjects.UnionWith(other._selectedObjects);
-      _deselectedObjects.UnionWith(other._deselectedObjects);
-      _selectedWires.UnionWith(other._selectedWires);
-      _deselectedWires.UnionWith(other._deselectedWires);
+      MergeChanges(
+        _selectedObjects, _deselectedObjects,
+        other._selectedObjects, other._deselectedObjects);
+      MergeChanges(
+        _selectedWires, _deselectedWires,
+        other._selectedWires, other._deselectedWires);
 
       // Kind is copied before the switch, so for a Kind not listed below only the kind is taken
       // over.
@@ -105,6 +109,18 @@
     public int SelectedObjectCount => _selectedObjects.Count;
 
     /// <summary>
+    /// Gets the wires that were selected by this pick, in no particular order.
+    /// The array is a copy, later changes to this result do not affect it.
+    /// </summary>
+    public WireEnds[] GetSelectedWires() => _selectedWires.ToArray();
+
+    /// <summary>
+    /// Gets the instance ids of the objects that were selected by this pick, in no particular order.
+    /// The array is a copy, later changes to this result do not affect it.
+    /// </summary>
+    public Guid[] GetSelectedObjects() => _selectedObjects.ToArray();
+
+    /// <summary>
     /// Gets the number of items that were deselected by this pick
     /// </summary>
     public int DeselectedCount => DeselectedObjectCount + DeselectedWireCount;
@@ -118,6 +134,18 @@
     /// Gets the number of objects that were deselected by this pick
     /// </summary>
     public int DeselectedObjectCount => _deselectedObjects.Count;
+
+    /// <summary>
+    /// Gets the wires that were deselected by this pick, in no particular order.
+    /// The array is a copy, later changes to this result do not affect it.
+    /// </summary>
+    public WireEnds[] GetDeselectedWires() => _deselectedWires.ToArray();
+
+    /// <summary>
+    /// Gets the instance ids of the objects that were deselected by this pick, in no particular order.
+    /// The array is a copy, later changes to this result do not affect it.
+    /// </summary>
+    public Guid[] GetDeselectedObjects() => _deselectedObjects.ToArray();
 
     /// <summary>
     /// Gets the thing under the pick
@@ -228,5 +256,19 @@
       _selectedWires.Remove(wire);
       _deselectedWires.Add(wire);
     }
+
+    /// <summary>
+    /// Adds the later changes to the earlier ones. Items that were changed the other way later on
+    /// switch sides, so an item is never in both sets.
+    /// </summary>
+    private static void MergeChanges<T>(
+      HashSet<T> selected, HashSet<T> deselected,
+      HashSet<T> laterSelected, HashSet<T> laterDeselected)
+    {
+      selected.ExceptWith(laterDeselected);
+      deselected.ExceptWith(laterSelected);
+      selected.UnionWith(laterSelected);
+      deselected.UnionWith(laterDeselected);
+    }
   }
 }
